The dialog tests are fragile when something goes wrong. If a dialog opens under another title, lacks the button a test wants to click, or stays open after the click, nothing closes it. The blocking call never returns, and the whole run hangs with no hint of the cause. If the expected dialog never opens, its poll keeps running after the test and can answer a later test's dialog.

Such a test should fail by itself within a bounded time and say which dialog or control was the problem. It should leave no poll behind. Tests that work today must keep passing unchanged.

WhenOpen starts a WinForms timer that polls every 100 ms for a visible form with exactly the given title. On the first match it stops and disposes the timer, then calls the answer. Everything after that depends on the answer closing the dialog, because the test itself is stuck inside a blocking call and can do nothing until that call returns.

I see three ways for that to go wrong. If the title does not match, the tick returns early every time, with no upper bound. If the answer throws, the exception leaves the tick handler, and WinForms probably puts up its own exception dialog, which nobody answers on a virtual display. If the answer runs but the dialog stays open, the timer is already gone, so nothing is left to notice.

There is a fourth case without a hang. When the blocking call returns without showing anything, no form ever matches, and the timer is neither stopped nor disposed. It is a local variable, so the test has no handle on it. Any later message loop on the same thread can make it tick, and it would then answer a dialog of the same title on behalf of a test that has already finished. The test that armed it may even pass, if the returned value happens to be the expected one.

The cause is the same in all four: the timer's life is tied to finding a match, and what happens inside the tick has no route back to the test. So the timer should belong to the test. It keeps ticking until the test ends, it closes whatever modal dialog is still open once a limit has passed, and whatever goes wrong in it is kept until the test can fail with it.

For the route back I use Dispose on the test class. xunit creates a new instance for each test and disposes it afterwards, and an assertion that throws there counts as a failure of that test. WhenOpen therefore becomes an instance method that records its timers, the titles still waiting and the problems found. The alternative is to have WhenOpen return something disposable and wrap every call in a using block. That spreads the same ceremony over every dialog test, and the next one written could forget it. With Dispose on the class, the calls stay as they are.

Rethrowing from the tick is no option, since that is exactly the path that ends in an unhandled exception inside the message loop. The tick catches the exception, stores its full text with the title, and closes the form. The blocking call then returns, normally with a cancel result, so the test's own assertion usually fails as well. That is fine: xunit can report both, and the text from Dispose names the actual cause.

Take a form titled "No button" that has no buttons, with an answer that clicks "OK". Under the present lines Find returns null, PerformClick throws a NullReferenceException out of the tick, the timer is already disposed, and ShowDialog does not come back from our side. Under the new lines Click fails with "No button reads 'OK'.", the tick records that and closes the form, ShowDialog returns DialogResult.Cancel, and Dispose fails the test with the recorded text.

Now take a form titled "Other" while the test waits for "Expected". Today the comparison is false on every tick and the loop runs forever. With the limit, the first tick at or after it finds the modal form, records that 'Other' was still open, and closes it. "Expected" also remains in the list of unanswered titles, so the failure names both the title that was wanted and the one that appeared, which is what one needs to see that a caption has changed.

The limit is ten seconds, counted from the latest WhenOpen call and not from the first. A test may arm twice, as the one that ends with the "&Abort" click seems to do, and the earlier timer is now still ticking when the second dialog opens. Sharing one deadline that each arming pushes forward keeps the older timer from cutting the newer dialog short. The older timer cannot answer again either, because its answered flag is set before its answer runs. That flag also preserves the present guarantee that an answer runs only once even if it pumps messages.

Closing at the limit needs some care. Application.OpenForms changes while forms close, so I iterate over a copy. It also covers the whole process, so I take only modal forms that belong to the current thread; touching a form of another thread would be wrong and could throw. Two timers may both reach the limit, or one may meet the same dialog twice before its loop ends, so the problems are kept in a set and each text appears once. A dialog that vetoes its own closing would still block. I accept that, because the only stronger means is tearing the form down under its own message loop.

Dispose stops every timer first and asserts last, so a failing test still leaves no poll behind. It turns each title that was never answered into a problem of its own. This is a deliberate sharpening: a call that returns the right value without ever opening its dialog now fails. A test that really answers its dialog sees no difference, because its title leaves the list at the moment of the match.

The parameter setup test has the same weak spot as Click. It looks for the edit box by its text and assigns to the result directly, so a missing box would surface only as a null reference. The catch in the tick would already prevent the hang, but the message would say little. I check the box first and name the text that was looked for. The value written, the "Set" click and the assertions stay the same.

The recovery itself deserves tests, because in a healthy run it never fires and could rot unnoticed. One test answers a form that has no button and expects a cancel result plus one problem mentioning 'OK'. The other shows a form under the wrong title and expects it to be closed, the problem to name 'Other', and "Expected" to be still unanswered. Both clear what they provoked on purpose, otherwise Dispose would fail them.

The second of those must not wait ten seconds. It moves the deadline to the present after arming, so the first tick is already past it. The comparison is at or after, so equality is harmless. What still has to be checked is that Close on a modal form yields Cancel on the runtime the tests use; WinForms defines it so. The comment at the top of the tests describes how a dialog is answered, so it also has to say what happens when that goes wrong.

@@ -2,11 +2,13 @@
  * Tests the dialogs and controls of TelbeRen.ValiFrame.UserInterface on a real display. For a
  * modal dialog, each test first arms WhenOpen, then makes the blocking call. The WinForms timer
  * that WhenOpen starts ticks inside that call's message loop, finds the form by its title and
- * clicks a button that Find locates. Non-modal forms are shown and pumped with
+ * clicks a button that Find locates. If the answer fails, or a dialog is still open at the time
+ * limit, the timer closes it and Dispose fails the test. Non-modal forms are shown and pumped with
  * Application.DoEvents instead. Tests that change shared state (Services.UserInteraction,
  * SuppressAllDialogs, a logger subscription) undo the change before they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,30 +24,81 @@
     /// Dialogs of TelbeRen.ValiFrame.UserInterface under a display (xvfb-run). A modal dialog is answered from a timer
     /// that runs inside its message loop.
     /// </summary>
-    public class UserInterfaceTests
+    public class UserInterfaceTests : IDisposable
     {
+        // How long a dialog may stay open, counted from the latest call of WhenOpen.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        // xunit creates a new instance for every test, so these fields belong to one test only.
+        private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<string> unanswered = new List<string>();
+        // A set, so that a dialog met by several ticks is reported once.
+        private readonly HashSet<string> problems = new HashSet<string>();
+        private DateTime until;
+
         /// <summary>
-        /// Once a visible form with the given title is open, hands it to answer.
+        /// Once a visible form with the given title is open, hands it to answer. Dispose fails the
+        /// test if that never happens or if the answer throws.
         /// </summary>
-        private static void WhenOpen(string title, Action<Form> answer)
-        {
+        private void WhenOpen(string title, Action<Form> answer)
+        {
+            until = DateTime.Now + Limit;
+            unanswered.Add(title);
+            bool answered = false;
             // A WinForms timer ticks only through the calling thread's message loop, so its 100 ms
             // polls can run while a modal dialog blocks the test.
             var timer = new Timer { Interval = 100 };
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
+                // Checked even after the answer, which may have left the dialog open.
+                if (DateTime.Now >= until)
+                {
+                    CloseModalForms();
+                    return;
+                }
+                if (answered) return;
                 // Both conditions must hold: a hidden form, or a form whose title differs in any
                 // character or in case, is not matched.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
-                // While nothing matches, the timer keeps running and tries again on the next tick.
+                // While nothing matches, the timer tries again on the next tick.
                 if (form == null) return;
-                // Stopping before answering means the answer runs only once, even if it pumps
-                // messages or closes the dialog.
-                timer.Stop();
-                timer.Dispose();
-                answer(form);
+                // Setting the flag before answering means the answer runs only once, even if it
+                // pumps messages or closes the dialog.
+                answered = true;
+                unanswered.Remove(title);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // The test is blocked until the dialog closes, so the failure is kept for Dispose.
+                    problems.Add("Answering '" + title + "' failed: " + ex);
+                    form.Close();
+                }
             };
             timer.Start();
+        }
+
+        private void CloseModalForms()
+        {
+            // Closing a form changes OpenForms, hence the copy. Forms of other threads are left alone.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+            {
+                problems.Add("Dialog '" + form.Text + "' was still open at the time limit.");
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test: stops its timers, then fails it if a dialog was not answered properly.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Timer timer in timers) timer.Dispose();
+            foreach (string title in unanswered) problems.Add("No dialog titled '" + title + "' was answered.");
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -67,8 +120,10 @@
         private static void Click(Form form, string buttonText)
         {
             // The text must match exactly, including any mnemonic ampersand, as with "&Abort"
-            // below. If no button matches, Find returns null and the call throws.
-            Find<Button>(form, b => b.Text == buttonText).PerformClick();
+            // below. If no button matches, Find returns null and the assertion names the text.
+            Button button = Find<Button>(form, b => b.Text == buttonText);
+            Assert.True(button != null, "No button reads '" + buttonText + "'.");
+            button.PerformClick();
         }
 
         [Fact]
@@ -179,7 +234,13 @@
             {
                 // The edit box is found by its text, which equals value.ToString(). Its text is
                 // replaced with "2.5" and "Set" is clicked.
-                WhenOpen("Setup", f => { Find<TextBox>(f, t => t.Text == value.ToString()).Text = "2.5"; Click(f, "Set"); });
+                WhenOpen("Setup", f =>
+                {
+                    TextBox box = Find<TextBox>(f, t => t.Text == value.ToString());
+                    Assert.True(box != null, "No edit box shows '" + value.ToString() + "'.");
+                    box.Text = "2.5";
+                    Click(f, "Set");
+                });
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             }
             // The new value stays in the VFValue after the dialog has been disposed.
@@ -339,5 +400,35 @@
             Assert.Equal(0, bits);
             Assert.Equal(-1, errors);
         }
+
+        [Fact]
+        public void AnswerThatFailsClosesTheDialog()
+        {
+            using (var dialog = new Form { Text = "No button" })
+            {
+                WhenOpen("No button", f => Click(f, "OK"));
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.Contains("'OK'", Assert.Single(problems));
+            // The problem is wanted here, so Dispose must not fail the test for it.
+            problems.Clear();
+        }
+
+        [Fact]
+        public void DialogWithAnotherTitleIsClosedAtTheLimit()
+        {
+            using (var dialog = new Form { Text = "Other" })
+            {
+                WhenOpen("Expected", f => Click(f, "OK"));
+                // Moves the limit to the present, so the first tick is already past it.
+                until = DateTime.Now;
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.Contains("'Other'", Assert.Single(problems));
+            Assert.Equal("Expected", Assert.Single(unanswered));
+            // Both are wanted here, so Dispose must not fail the test for them.
+            problems.Clear();
+            unanswered.Clear();
+        }
     }
 }
